The block category label still snaps. It carries settings for an offset, an animation speed and an ease, yet none of them has any effect: the label appears, disappears and jumps to another colour mode instantly, which is hard to follow with the eye. We want it to slide and scale in and out using those settings, and to glide when it moves between modes while visible. Quick changes of selection must not make it jump or finish in the wrong state, and it must still work while game time is paused.

The label declares `offset`, `animSpeed` and `ease`, all public and so tunable in the inspector, but the methods that change its appearance use none of them. `Move` writes `Vector3.one` to the scale and assigns the anchored position outright, `Hide` writes `Vector3.zero`, and `Show` writes `Vector3.one`. Whoever tunes those fields sees no difference. The settings describe a motion that the class never performs, so the need is to perform it rather than to drop the fields.

The defaults suggest the intended look. An offset of (-5, 0) is a small nudge to the left, and 0.2 reads naturally as a duration in seconds. Despite the name `animSpeed`, I treat it as a duration, because that is what a DOTween call takes and because 0.2 units per second would be uselessly slow for a five-unit slide. Renaming the field would lose any values saved in scenes, so the name stays and a comment states the meaning.

I define two states. Shown means sitting at a resting position with full scale; hidden means sitting at that resting position plus `offset` with zero scale. The resting position has to be stored separately, since the current anchored position is no longer trustworthy once the label can be mid-slide. `_restPos` starts out equal to `_startPos` in `Awake`, so calling `Hide` or `Show` before any `Move` still has a sensible destination. `Move` keeps its rule of taking only the y from its argument and the x from `_startPos`.

Take a label whose start position is (40, -20), currently hidden, and call `Move` with (0, -100). Today it is at (40, -100) with full scale as soon as the call returns. With the new behaviour it is placed at (35, -100) with zero scale, and with the default linear ease it is at (37.5, -100) and half scale after 0.1 seconds, arriving at (40, -100) and full scale after 0.2. If `Move` then receives a y of -60 while the label is visible, today it jumps; now it passes (40, -80) halfway and keeps its full scale throughout.

The placement at the offset must happen only when the label is really invisible. I decide that from the actual scale rather than from a shown flag. `ColorSelectController` calls both `Hide` and `ReInit`, and a `ReInit` may well arrive while the label is still shrinking. A flag would say hidden at that point and teleport a half-visible label to the entry position. Checking for zero scale lets an interrupted exit turn around from wherever it is, which is what the eye expects.

Both directions share one helper, `AnimateTo`, which kills whatever runs on `rect` before starting the position and scale tweens. Without that, a leftover shrink from `Hide` could fight with the growth from `Show` and the last writer would win. Killing without completing matters too, as completing would cause exactly the jump I want to avoid. I prefer this to keeping tween handles in fields: both tweens have `rect` as their target, so a single `DOKill` covers them and there is no stale reference to manage.

Repeated requests for the same state need care. If a caller asks for the same mode many times in quick succession, restarting a 0.2 second tween each time would make the label crawl and perhaps never arrive while the calls continue. The helper therefore remembers its target position and scale and returns early when a tween on `rect` is already heading there. Once that tween has finished, another request simply runs a short tween that changes nothing on screen.

The current assignments work whatever the time scale is, and an editor screen may well run with time stopped. Tweens follow scaled time by default, so a paused game would leave the label stuck at zero scale. I run both on unscaled time to keep the label usable there. The tweens also outlive a method call, unlike a plain assignment, so the label has to kill them in `OnDestroy`; otherwise closing the screen in the middle of a slide could leave DOTween working on a destroyed transform.

Callers keep the same methods and arguments, but the final scale and position are now reached after the animation rather than before the call returns. Code that reads `rect` immediately after `Move` would get an intermediate value, and code that sets the anchored position directly and then calls `Show` would see the label return to its resting place. I think neither is likely, but a search for uses of `rect` from outside is worthwhile. Any scene with saved values for the three settings will also start to honour them.

A test should use the values above with the default settings: check the entry position and zero scale right after `Move` from hidden, then the final position and scale once the duration has passed. It should also call `Hide` and then `Move` halfway through the shrink and verify that the label does not jump and ends at full scale, repeat `Move` with the same argument during a slide and confirm it still arrives on time, and run one case with the time scale at zero.

@@ -1,8 +1,10 @@
 /*
  * Shows a category caption, chosen from a block colour mode's colour, beside that mode's rect.
  * ReInit sets the text and calls Move, which aligns the label vertically with the mode while
- * keeping the x it had at Awake. Hide and Show toggle it through scale. Awake caches the rect and
- * start position, so it must run before the other methods.
+ * keeping the x it had at Awake. Show slides and scales the label in from its offset, Hide sends
+ * it back there, and a Move while it is visible glides to the new place. A new request takes over
+ * from wherever the label is at that moment. Awake caches the rect and start position, so it must
+ * run before the other methods.
  */
 using DG.Tweening;
 using GarvaRio;
@@ -16,17 +18,30 @@
     [HideInInspector]
     public TMPro.TextMeshProUGUI uiText;
 
+    // Where the label sits while hidden, relative to its resting position.
     public Vector2 offset = new Vector2(-5f, 0f);
+    // Duration of each animation, in seconds.
     public float animSpeed = 0.2f;
     public Ease ease = Ease.Linear;
 
     private Vector2 _startPos;
+    // Where the label sits while shown. The rect itself may be part-way through a slide.
+    private Vector2 _restPos;
+    // What the running animation is heading for.
+    private Vector2 _targetPos;
+    private Vector3 _targetScale;
 
     private void Awake()
     {
         rect = transform as RectTransform;
         uiText = GetComponent<TMPro.TextMeshProUGUI>();
         _startPos = rect.anchoredPosition;
+        _restPos = _startPos;
+    }
+
+    private void OnDestroy()
+    {
+        rect.DOKill();
     }
 
     public void ReInit(GameBuilder.BlockColorMode colorMode)
@@ -73,17 +88,39 @@
 
     public void Move(Vector2 pos)
     {
-        rect.localScale = Vector3.one;
-        rect.anchoredPosition = new Vector2(_startPos.x, pos.y);
+        _restPos = new Vector2(_startPos.x, pos.y);
+        Show();
     }
 
     public void Hide()
     {
-        rect.localScale = Vector3.zero;
+        AnimateTo(_restPos + offset, Vector3.zero);
     }
 
     public void Show()
     {
-        rect.localScale = Vector3.one;
+        // Only a fully hidden label may be placed at the offset. One that is still shrinking
+        // turns around from where it is, so it never jumps on screen.
+        if (rect.localScale == Vector3.zero)
+        {
+            rect.anchoredPosition = _restPos + offset;
+        }
+        AnimateTo(_restPos, Vector3.one);
+    }
+
+    private void AnimateTo(Vector2 pos, Vector3 scale)
+    {
+        // Repeated requests for the same state must not restart the animation.
+        if (DOTween.IsTweening(rect) && pos == _targetPos && scale == _targetScale)
+        {
+            return;
+        }
+
+        rect.DOKill();
+        _targetPos = pos;
+        _targetScale = scale;
+        // Unscaled time, so the label also animates while the game is paused.
+        rect.DOAnchorPos(pos, animSpeed).SetEase(ease).SetUpdate(true);
+        rect.DOScale(scale, animSpeed).SetEase(ease).SetUpdate(true);
     }
 }
